Code that works in one context throughout has to pass that context on every archive call, and must pick the context-taking form of each call by name. Shared code that calls the plain forms, such as GetArchiveList or GetArchiveConfiguration, can never be made to run in a context at all. Let whoever sets up the archive proxy give it a context once, and have the plain configuration and listing calls, both the array-based and the string-based ones, use it from then on. Nothing may change for proxies that are given no context, and a context passed explicitly must still win.

The plain calls in this proxy all have the same limit. GetArchiveConfiguration, GetArchiveListByColumns, GetArchiveList and GetArchiveListByColumnsWithHeader, along with the three string-based forms ending in 2, each build a request with a provider name and their other arguments, and none of those requests carries a context. A caller who wants one has to move to a differently named method and supply the value again each time. That is fine for code that knows about contexts, but it shuts out code that only knows the plain calls.

The cause is that the choice of context lives entirely at the call site. The proxy itself has nowhere to remember one. Whoever creates the proxy often knows the context for its whole lifetime, while the code that later asks for a page of rows may be several layers away and have no reason to know it. So the value belongs on the proxy, set once, with the plain calls consulting it.

I add a settable string property, DefaultContext, and let the seven plain operations look at it first. If it holds a value, the operation returns what its WithContext counterpart returns, passing every argument it was given plus the stored context. If it does not, the method falls through to the request it builds today. The property belongs right before GetArchiveConfiguration, the first operation it affects, so the rule is read just before the code that follows it.

A constructor argument is the obvious alternative, and I decide against it. A class marked with AgentRemote is probably created by reflection from a fixed set of arguments, and a second constructor could make that lookup ambiguous or simply never be reached. A property leaves construction alone, and a proxy that nobody configures starts with null, which means the old behaviour without any extra code.

Another route is to put a Context value on the plain requests themselves. That cannot work from here: GetArchiveListRequest and its siblings are filled without such a field, and the context forms use request types of their own. Changing what a plain request carries would alter the message contract. Handing over to the existing counterpart keeps every message in a shape the service already accepts, and the only thing that varies is which known operation is sent.

Handing over at the method level also avoids a second copy of the conversions. If GetArchiveListByColumns built the context request itself, the sort and restriction conversion and the reply mapping would stand in two places and could drift apart. By passing sortOrder and restriction on unconverted, the plain method leaves that work to the counterpart, so each array is converted once. The early return also means that only one request goes out for a call, never a plain one followed by a contextual one.

Take GetArchiveList2 with guiName "MyList", providerName "MyProvider", page 0 and pageSize 25, on a proxy whose owner wants the context "sale". Under the present lines there is nowhere to put "sale": the call sends a GetArchiveList2Request with the GUI name, provider, sort order, restriction, entities and paging, and no context. Under the new lines, with DefaultContext set to "sale", the same call becomes GetArchiveListWithContext2 with the same seven arguments followed by "sale". The result is still an ArchiveListItem array, so the caller's code does not change.

Now take the same call on a proxy where DefaultContext has never been set. The local is null, string.IsNullOrEmpty is true, the branch is skipped, and the method reaches the same GetArchiveList2Request line as today. I treat an empty string the same way, because a value read from a setting is often empty when nothing is configured, and that should not quietly move calls to another operation. Someone who really wants to send an empty context can still do so by calling the context form directly.

An explicit context has to win over the stored one. That follows from the direction of the hand-over: only methods without a context parameter read DefaultContext, and the WithContext methods are left as they are, so whatever is passed to them is what they use. The same holds for GetAvailableColumns and GetAvailableEntities, which take a context argument already. I do not let a null there fall back to the default, since that would change what callers passing null get today.

The operations that save settings are a deliberate limit. They have no context counterpart to hand over to, and neither does GetProviderNames, so a stored context cannot affect them. It still has to be checked with the service whether column choices saved without a context are the ones it returns for a configuration read in that context. The comment on the property says plainly that these operations ignore the value, so nobody expects more from it than it does.

Each method reads the property into a local before testing it. The property can be set at any time, and reading it twice would allow a test to pass on one value and the call to go out with another, or with null. One read keeps a single call consistent with itself. It does not make a series of calls consistent: changing the context between two pages of the same list mixes results from two contexts, so the value is best set before the proxy is handed out.

One naming detail needs care. GetArchiveListByColumns2 calls its parameter restrictions, in the plural, while the other string-based methods say restriction. The string goes on by position to GetArchiveListByColumnsWithContext2, in the slot after sortOrder, so the difference has no effect. Because columns, sortOrder, restrictions and entities are all plain strings, though, the compiler would accept them in the wrong order, and that makes argument order the thing I check most closely in the string-based methods. In the WithHeader pair, options comes before context, and both are strings as well.

The comment at the top also needs mending. It says that each public method builds a request and passes it to TryMethodWithReauthentication, and that stops being strictly true once a plain call can hand over to another method. I add the exception there, and a short sentence on each of the seven operations, because a reader who looks only at GetArchiveList should learn that the operation sent can depend on the state of the proxy.

Tests should record which operation goes out and what its request holds. With no context set, and again with an empty one, all seven plain calls should produce their plain requests. With a context set, each should produce its context request with a distinct value in every field, so that swapped strings show up, and exactly one request per call. One more case should set a default, pass a different context explicitly and expect the explicit one. A last one should clear the property back to null and expect the plain operations to return.

@@ -4,7 +4,9 @@
  * public method builds a request from the base client's SoCredentials and TimeZone, sets the
  * application token, and converts array-based sort and restriction arguments with the Services87
  * converters. It then passes the request and a Begin/End pair of the channel to
- * TryMethodWithReauthentication and reads Response from the returned message. The constructor
+ * TryMethodWithReauthentication and reads Response from the returned message. The exception is
+ * a proxy with a DefaultContext: there, an operation that takes no context but has a WithContext
+ * counterpart builds no request of its own and returns what that counterpart returns. The constructor
  * gives the base class a credentials header built from the ticket and a time zone header built
  * from the id. CreateChannel supplies the nested channel class, whose methods start and finish
  * each named operation through ChannelBase.
@@ -88,11 +90,29 @@
         }
 
         /// <summary>
+        /// Context for the configuration and listing operations that take no context argument.
+        /// While it is null or empty, and it is null on a new proxy, those operations are sent
+        /// exactly as named. Otherwise each of them is sent through its WithContext counterpart
+        /// with this value. A context passed as an argument is never replaced. The Set operations
+        /// and GetProviderNames have no context form, so they ignore this value.
+        /// </summary>
+        public string DefaultContext { get; set; }
+
+        /// <summary>
         /// GuiName and ProviderName are sent as given, and ArchiveConfigurationConverter maps the
-        /// reply.
+        /// reply. When DefaultContext is set, the call goes through
+        /// GetArchiveConfigurationWithContext instead.
         /// </summary>
         public ArchiveConfiguration GetArchiveConfiguration(string guiName, string providerName)
         {
+            // The property is read once, so the value that is tested is also the value that is
+            // sent. The listing methods below that take no context do the same.
+            string context = this.DefaultContext;
+            if (!string.IsNullOrEmpty(context))
+            {
+                return this.GetArchiveConfigurationWithContext(guiName, providerName, context);
+            }
+
             GetArchiveConfigurationRequest request = new GetArchiveConfigurationRequest(this.SoCredentials, this.TimeZone) {ApplicationToken = this.ApplicationToken, GuiName = guiName, ProviderName = providerName};
             return ArchiveConfigurationConverter.FromServices87(this.TryMethodWithReauthentication(request, this.Channel.BeginGetArchiveConfiguration, this.Channel.EndGetArchiveConfiguration).Response);
         }
@@ -140,9 +160,17 @@
         /// <summary>
         /// Array-based listing by an explicit column list. sortOrder and restriction are converted
         /// to wire types, while columns and entities are plain string arrays sent as they are.
+        /// When DefaultContext is set, the arguments are handed unconverted to
+        /// GetArchiveListByColumnsWithContext, which does the conversion.
         /// </summary>
         public ArchiveListItem[] GetArchiveListByColumns(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize)
         {
+            string context = this.DefaultContext;
+            if (!string.IsNullOrEmpty(context))
+            {
+                return this.GetArchiveListByColumnsWithContext(providerName, columns, sortOrder, restriction, entities, page, pageSize, context);
+            }
+
             // page and pageSize are passed through without checks. How a zero, negative or very
             // large value is handled is up to the service.
             GetArchiveListByColumnsRequest request = new GetArchiveListByColumnsRequest(this.SoCredentials, this.TimeZone) {ApplicationToken = this.ApplicationToken, ProviderName = providerName, Columns = columns, SortOrder = ArchiveOrderByInfoConverter.ToServices87(sortOrder), Restriction = ArchiveRestrictionInfoConverter.ToServices87(restriction), Entities = entities, Page = page, PageSize = pageSize};
@@ -164,9 +192,16 @@
         /// <summary>
         /// Lists by GUI name instead of an explicit column list: this request has GuiName and no
         /// Columns field.
+        /// When DefaultContext is set, the call goes through GetArchiveListWithContext instead.
         /// </summary>
         public ArchiveListItem[] GetArchiveList(string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize)
         {
+            string context = this.DefaultContext;
+            if (!string.IsNullOrEmpty(context))
+            {
+                return this.GetArchiveListWithContext(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context);
+            }
+
             GetArchiveListRequest request = new GetArchiveListRequest(this.SoCredentials, this.TimeZone) {ApplicationToken = this.ApplicationToken, GuiName = guiName, ProviderName = providerName, SortOrder = ArchiveOrderByInfoConverter.ToServices87(sortOrder), Restriction = ArchiveRestrictionInfoConverter.ToServices87(restriction), Entities = entities, Page = page, PageSize = pageSize};
             return ArchiveListItemConverter.FromServices87(this.TryMethodWithReauthentication(request, this.Channel.BeginGetArchiveList, this.Channel.EndGetArchiveList).Response);
         }
@@ -183,9 +218,17 @@
         /// <summary>
         /// Returns an ArchiveListResult rather than an item array, and adds an options string that
         /// is sent unchanged.
+        /// When DefaultContext is set, the call goes through
+        /// GetArchiveListByColumnsWithHeaderWithContext instead, with the same options.
         /// </summary>
         public ArchiveListResult GetArchiveListByColumnsWithHeader(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize, string options)
         {
+            string context = this.DefaultContext;
+            if (!string.IsNullOrEmpty(context))
+            {
+                return this.GetArchiveListByColumnsWithHeaderWithContext(providerName, columns, sortOrder, restriction, entities, page, pageSize, options, context);
+            }
+
             GetArchiveListByColumnsWithHeaderRequest request = new GetArchiveListByColumnsWithHeaderRequest(this.SoCredentials, this.TimeZone) {ApplicationToken = this.ApplicationToken, ProviderName = providerName, Columns = columns, SortOrder = ArchiveOrderByInfoConverter.ToServices87(sortOrder), Restriction = ArchiveRestrictionInfoConverter.ToServices87(restriction), Entities = entities, Page = page, PageSize = pageSize, Options = options};
             return ArchiveListResultConverter.FromServices87(this.TryMethodWithReauthentication(request, this.Channel.BeginGetArchiveListByColumnsWithHeader, this.Channel.EndGetArchiveListByColumnsWithHeader).Response);
         }
@@ -234,9 +277,17 @@
         /// String-based counterpart of GetArchiveListByColumns. Columns, sort order, restrictions
         /// and entities are single strings sent as they are, so no input converter runs. The reply
         /// still goes through ArchiveListItemConverter.
+        /// When DefaultContext is set, the call goes through GetArchiveListByColumnsWithContext2
+        /// instead.
         /// </summary>
         public ArchiveListItem[] GetArchiveListByColumns2(string providerName, string columns, string sortOrder, string restrictions, string entities, int page, int pageSize)
         {
+            string context = this.DefaultContext;
+            if (!string.IsNullOrEmpty(context))
+            {
+                return this.GetArchiveListByColumnsWithContext2(providerName, columns, sortOrder, restrictions, entities, page, pageSize, context);
+            }
+
             // This request type names its field Restrictions (plural), while the other
             // string-based requests use Restriction.
             GetArchiveListByColumns2Request request = new GetArchiveListByColumns2Request(this.SoCredentials, this.TimeZone) {ApplicationToken = this.ApplicationToken, ProviderName = providerName, Columns = columns, SortOrder = sortOrder, Restrictions = restrictions, Entities = entities, Page = page, PageSize = pageSize};
@@ -256,9 +307,16 @@
         /// <summary>
         /// String-based counterpart of GetArchiveList. It is keyed by GUI name, and sort order,
         /// restriction and entities are sent as unconverted strings.
+        /// When DefaultContext is set, the call goes through GetArchiveListWithContext2 instead.
         /// </summary>
         public ArchiveListItem[] GetArchiveList2(string guiName, string providerName, string sortOrder, string restriction, string entities, int page, int pageSize)
         {
+            string context = this.DefaultContext;
+            if (!string.IsNullOrEmpty(context))
+            {
+                return this.GetArchiveListWithContext2(guiName, providerName, sortOrder, restriction, entities, page, pageSize, context);
+            }
+
             GetArchiveList2Request request = new GetArchiveList2Request(this.SoCredentials, this.TimeZone) { ApplicationToken = this.ApplicationToken, GuiName = guiName, ProviderName = providerName, SortOrder = sortOrder, Restriction = restriction, Entities = entities, Page = page, PageSize = pageSize};
             return ArchiveListItemConverter.FromServices87(this.TryMethodWithReauthentication(request, this.Channel.BeginGetArchiveList2, this.Channel.EndGetArchiveList2).Response);
         }
@@ -275,9 +333,17 @@
         /// <summary>
         /// String-based form of GetArchiveListByColumnsWithHeader. The reply is an
         /// ArchiveListResult, as in the array-based version.
+        /// When DefaultContext is set, the call goes through
+        /// GetArchiveListByColumnsWithHeaderWithContext2 instead, with the same options.
         /// </summary>
         public ArchiveListResult GetArchiveListByColumnsWithHeader2(string providerName, string columns, string sortOrder, string restriction, string entities, int page, int pageSize, string options)
         {
+            string context = this.DefaultContext;
+            if (!string.IsNullOrEmpty(context))
+            {
+                return this.GetArchiveListByColumnsWithHeaderWithContext2(providerName, columns, sortOrder, restriction, entities, page, pageSize, options, context);
+            }
+
             GetArchiveListByColumnsWithHeader2Request request = new GetArchiveListByColumnsWithHeader2Request(this.SoCredentials, this.TimeZone) {ApplicationToken = this.ApplicationToken, ProviderName = providerName, Columns = columns, SortOrder = sortOrder, Restriction = restriction, Entities = entities, Page = page, PageSize = pageSize, Options = options};
             return ArchiveListResultConverter.FromServices87(this.TryMethodWithReauthentication(request, this.Channel.BeginGetArchiveListByColumnsWithHeader2, this.Channel.EndGetArchiveListByColumnsWithHeader2).Response);
         }
